Numbers from a material's counter can only be taken one at a time. Code that needs several for one MATERIALNO, say for a receipt split into many pieces, has to loop. That costs at least two statements per number, and outside a transaction the numbers may not be consecutive. Callers that pass their own data source should be able to reserve a run of consecutive serials in one step and get every number back, and to preview such a run without reserving it. A count below one must be refused before anything changes. Existing single-number calls must behave exactly as now.

The counter table keeps one MAXID per MATERIALNO, and the overload of GetMaxSerialNo that takes a data source moves it by exactly one. It runs an UPDATE with MAXID=MAXID+1, creates the row with the value 1 if nothing was updated, and then selects MAXID back as the reserved number. The step is written into the SQL text, so there is no way to ask for more than one number at a time.

A caller that wants twenty serials for one material therefore has to loop. Each pass costs an update and a select, plus an insert the first time the material is seen. The cost is the smaller half of the problem. The method opens no transaction of its own, as the comment beside the read says, so without a transaction around the loop another reservation can land between two passes and leave a hole in what was meant to be a consecutive run.

The cause is only the fixed step. A counter of this kind reserves a block as easily as a single number: add the size of the block, read the new maximum, and the block is the last count values up to that maximum. So I want the existing statements to take a count, rather than a second algorithm beside them. I move the body of the method into a private ReserveSerialNo that has a count parameter, and GetMaxSerialNo becomes a call to it with 1.

On top of that sits a public GetSerialNos, which returns the whole run as a string array in ascending order. I considered adding a count to GetMaxSerialNo and returning just the highest number, since that is what the read yields. That would leave every caller to work out the first number, and last minus count plus one is an easy place to be off by one. Serials already leave this class as strings, so an array of strings fits what callers handle today.

Take a material whose MAXID is 4 and a caller that needs three numbers. Today that takes three calls and six statements, which give "5", "6" and "7" if nobody interferes. With GetSerialNos and a count of 3, one update moves the row from 4 to 7, one select reads 7, the first number is 7 - 3 + 1 = 5, and the result is "5", "6", "7" after two statements.

Now take a material with no counter row. Today the first call updates nothing, inserts MAXID 1 and returns "1", and two more calls are needed for "2" and "3". With a count of 3 the update again touches nothing, the insert creates the row at 3, the read gives 3, and the run is "1", "2", "3". This is why the insert has to use the count as well. If it kept the literal 1, the arithmetic would give -1, 0 and 1, and the counter would sit too low for the next caller.

I put the count into the SQL text instead of binding it as a parameter. It is an int, so the text can only ever receive digits, and the MATERIALNO stays bound as it is now. The gain is that with a count of 1 the UPDATE and the VALUES clause come out character for character as they are today, and the parameter collection still holds only the one entry that all the statements use. A second bound value would also have to travel into the select, which has no use for it.

That matters because the single-number call is in real use: the rules code for child codes takes its serial from GetMaxSerialNo with its own data source. It must go on getting the same string for the same counter. Passing 1 through the shared method keeps the statements, their order and the conversion of the scalar to a string as they are, and since the try block moves along with the statements, a database failure is still handled in the same place.

A count of zero or less needs an explicit refusal. Zero would run an update that changes nothing, or would create a counter at 0, and a negative count would move the counter backwards so that numbers already given out would be issued again. I check the count before any statement runs and throw a LogonException, the type this class already uses for its failures. Only the new entry points need the check, because GetMaxSerialNo always passes a fixed 1.

Isolation deserves a plain statement. The update and the read remain two statements, and if the caller has no transaction, another reservation between them makes the read return a higher maximum. That weakness exists for single numbers too, but for a run it shifts every number, so the comment at the read should say so, and the description of GetSerialNos should tell callers to hold a transaction when others may draw on the same counter. Opening a transaction inside the method would be wrong here, since the data source belongs to the caller and probably already has one in progress.

The range method has to turn the scalar string back into a number, which the single call never does. I use a long for the arithmetic, so that subtracting the count cannot overflow in C# for any realistic counter. If MAXID were null in the row, the single call would return an empty string, while the range call fails on the conversion; that failure is wrapped in a LogonException as well. I prefer this to inventing a run from a counter that has no value.

The preview gets the same treatment, because a screen that shows the next serial will want to show the next several. FindMaxId is documented to give "5" for MAXID 4 and "1" when there is no row. FindMaxIds takes that result as the first number and counts up from it, so a count of 3 gives "5", "6", "7" or "1", "2", "3", the same runs a reservation would return if nobody else takes a number in between. FindMaxId stays untouched, and the rules class that passes it through is unaffected.

The overload of GetMaxSerialNo that takes only a MaterialNo stays outside this. It opens a separate connection with its own transaction, and the need here is for callers who already hold a data source and want the reservation to belong to their own work. The summary at the top of the class does need to mention the two new members, and its remark about static overloads should speak of static members, since not all of them are overloads of one name any longer.

Tests should pin the two starting states, a counter at 4 and no counter at all, each with counts of 1 and 3, checking both the returned numbers and the stored MAXID. A reservation of 3 followed by a single GetMaxSerialNo should return the number right after the run. A preview should leave MAXID unchanged and match the reservation that follows it. A count of 0 and one of -1 should throw from both new methods and leave the row as it was, or leave it absent.

@@ -3,8 +3,10 @@
  * IEntityDAO members insert, update, delete and fetch counter rows, running one parameterized
  * statement per DataRow through the data source passed to the constructor. Both GetMaxSerialNo
  * overloads first increment MAXID and then read it back, so the value returned is the newly
- * reserved number. FindMaxId only reads MAXID+1 and changes nothing. The static overloads use the
- * given data source or open their own, not the instance field.
+ * reserved number. GetSerialNos reserves several consecutive numbers in the same way and returns
+ * all of them. FindMaxId only reads MAXID+1 and changes nothing; FindMaxIds previews a whole run
+ * on top of it. The static members use the given data source or open their own, not the instance
+ * field.
  */
 using System;
 using System.Data;
@@ -184,28 +186,71 @@
         /// <returns></returns>
         public static string GetMaxSerialNo(IDataAccess data, string MaterialNo)
         {
+            return ReserveSerialNo(data, MaterialNo, 1);
+        }
+
+        /// <summary>
+        /// 一次取得批准文号的多个连续序列号
+        /// </summary>
+        /// <remarks>
+        /// With MAXID 4 and a count of 3 the row becomes 7 and "5", "6", "7" are returned. A
+        /// MATERIALNO with no counter yet starts at "1". The caller should hold a transaction on
+        /// the data source when others may draw on the same counter.
+        /// </remarks>
+        /// <param name="data">数据源对象</param>
+        /// <param name="MaterialNo">批准文号</param>
+        /// <param name="count">序列号个数，必须大于零</param>
+        /// <returns>按升序排列的序列号</returns>
+        public static string[] GetSerialNos(IDataAccess data, string MaterialNo, int count)
+        {
+            // Checked before any statement runs, so a bad count leaves the counter alone.
+            CheckSerialCount(count);
+
+            try
+            {
+                // The counter now stands at the last number of the run.
+                long lastNo = Convert.ToInt64(ReserveSerialNo(data, MaterialNo, count));
+                return BuildSerialNos(lastNo - count + 1, count);
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter forward by count and returns its new value, which is the highest
+        /// number reserved.
+        /// </summary>
+        /// <param name="data">数据源对象</param>
+        /// <param name="MaterialNo">批准文号</param>
+        /// <param name="count">序列号个数</param>
+        /// <returns></returns>
+        private static string ReserveSerialNo(IDataAccess data, string MaterialNo, int count)
+        {
             try
             {
                 string strVal;
-                // Incrementing first reserves the number: with MAXID 4 the row becomes 5 and 5 is
-                // returned.
-                string strSql = "UPDATE T_MATERIALMAXID SET MAXID=MAXID+1 WHERE MATERIALNO= @MATERIALNO ";
+                // Incrementing first reserves the numbers: with MAXID 4 and a count of 1 the row
+                // becomes 5 and 5 is returned; with a count of 3 it becomes 7 and 7 is returned.
+                string strSql = "UPDATE T_MATERIALMAXID SET MAXID=MAXID+" + count.ToString() + " WHERE MATERIALNO= @MATERIALNO ";
                 QueryParameterCollection pc = new QueryParameterCollection(1);
                 pc.Add("@MATERIALNO", MaterialNo);
                 int result = data.ExecuteNonQuery(strSql, pc);
-                // No row was updated, so the MATERIALNO has no counter yet; it is created at 1,
-                // and that becomes the returned value.
+                // No row was updated, so the MATERIALNO has no counter yet; it is created at count,
+                // which reserves 1 up to count, and that becomes the returned value.
                 if (result == 0)
                 {
                     //新增序列号记录
                     strSql = "INSERT INTO T_MATERIALMAXID(MATERIALNO,MAXID)";
-                    strSql += " VALUES(@MATERIALNO, 1)";
+                    strSql += " VALUES(@MATERIALNO, " + count.ToString() + ")";
                     data.ExecuteNonQuery(strSql, pc);
                 }
                 //取得最大序列号
                 strSql = "SELECT MAXID FROM T_MATERIALMAXID WHERE MATERIALNO=@MATERIALNO";
                 // The read uses the same connection as the update; the method opens no transaction
                 // of its own, so isolation from other callers depends on the caller's transaction.
+                // Without one, a reservation made between the two statements shifts the whole run.
                 strVal = data.ExecuteScalar(strSql, pc).ToString();
                 return strVal;
             }
@@ -213,6 +258,31 @@
             {
                 throw new LogonException("获取最大序列号失败！原因：\r\n" + exp.Message, exp);
             }
+        }
+
+        /// <summary>
+        /// Refuses a count below one: zero reserves nothing, and a negative count would move the
+        /// counter back over numbers already given out.
+        /// </summary>
+        private static void CheckSerialCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new LogonException("序列号个数必须大于零");
+            }
+        }
+
+        /// <summary>
+        /// Lists count consecutive numbers in ascending order, beginning with firstNo.
+        /// </summary>
+        private static string[] BuildSerialNos(long firstNo, int count)
+        {
+            string[] serialNos = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                serialNos[i] = (firstNo + i).ToString();
+            }
+            return serialNos;
         }
 
         public static string GetMaxSerialNo(string MaterialNo)
@@ -259,6 +329,29 @@
         }
 
         /// <summary>
+        /// Previews the next count serials without reserving them: MAXID 4 and a count of 3 yield
+        /// "5", "6", "7", and a MATERIALNO with no row yields "1", "2", "3".
+        /// </summary>
+        /// <param name="materialNo">批准文号</param>
+        /// <param name="count">序列号个数，必须大于零</param>
+        /// <returns>按升序排列的序列号</returns>
+        public string[] FindMaxIds(string materialNo, int count)
+        {
+            CheckSerialCount(count);
+
+            try
+            {
+                // FindMaxId already gives the first free number, also when no counter exists.
+                long firstNo = Convert.ToInt64(FindMaxId(materialNo));
+                return BuildSerialNos(firstNo, count);
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
         /// Previews the next serial without reserving it: MAXID 4 yields "5", and a MATERIALNO with
         /// no row yields "1".
         /// </summary>
